On the prescription page, the QR image in the header card sits on top of the physician's details. The contract, tax code and source rows may use the full card width, so a long value runs underneath the image and cannot be read there. Those rows and the phone row should stop short of the image, with a small gap. Contract, tax code and source text that no longer fits should stay on one line and end in an ellipsis. The series, date and physician name should keep the full width, and the QR image should keep its size, corner and action.

The header content is a grid with six rows and no column definitions, so everything in it shares one column. The QR image is placed from row 2 with a row span of 4, aligned to the end on both axes, and measures 60 by 60. The field's own comment admits the consequence: it overlaps the phone, contract, tax code and source rows at the right edge. Because its background is transparent and it joins the grid after those rows, a long value is not even cleanly hidden; the text and the code are drawn over each other.

The cause is that nothing reserves space for the image. The rows are measured against the whole content width, and whether they collide depends purely on how long the bound values are. Short values look fine, which makes the problem easy to miss, while a long insurance house name next to a contract number is an ordinary way to reach it.

Suppose the content area is 300 units wide after padding. The image then occupies 240 to 300. A contract row that needs 280 units is given them today, so its last 40 units lie in the image's horizontal range. With a second column of 60 and a gap of 8, the first column is 232 wide, so the same row ends at 232 at the latest and the image still starts at 240. A row that needs only 200 units fits in both arrangements and looks the same.

I prefer a real column over a right margin on each of the four rows. Margins would repeat the image's width in four spots and leave the grid unaware of why they exist. A column states the relationship once, and the image keeps its end alignment inside it, so it stays in the same bottom right corner. I make the column a fixed width instead of automatic, because the image already has a fixed size and I don't want the column's width to depend on how spanning children are measured. The size becomes a single constant, shared by the column and the image's two size requests, so they cannot drift apart.

Splitting the grid has a side effect I have to cancel. The series, date and physician stacks would land in the first column by default, and the end-aligned date would move left by 68 units although the image is not beside it. Those three stacks therefore span both columns, which gives them back the full width including the gap. The column spacing of 8 matters only between the two columns, so it does not alter anything inside the spanning rows.

The narrower column also makes overflow more likely in the rows beside the image. Labels wrap on words by default, and a second line in one of six equal rows would be clipped or squeezed. I therefore switch the labels of the contract and tax code rows, captions included, to tail truncation, and do the same for the source label. A small helper that walks a row's direct labels keeps the caption and its values consistent. The slash between values is covered too, though it is so narrow that it is unlikely to be shortened.

I leave the phone label's line breaking alone. A phone number is normally short enough for the reduced width, and an ellipsis in a number is worse than useless to someone who wants to read it. The row still gains the column boundary, so its text cannot run under the image.

Nothing changes for callers: the page is still constructed with or without a prescription, and the image keeps its command binding, so opening the PDF page works as before. A layout test should give the page a long insurance house and contract, then assert that the contract row's right edge is left of the image's left edge, that the date still ends at the right edge of the content, and that the image remains 60 by 60. A second case with short values should confirm that no text is shortened needlessly.

@@ -19,10 +19,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Width and height of the QR image, and the width of the header column reserved for it.
+        /// </summary>
+        private const double QrSize = 60;
+
         private ExtendedFrame header;
         /// <summary>
-        /// Placed in header rows 2 to 5 with EndAndExpand, so it overlaps the phone, contract, tax
-        /// code and source rows at the right edge.
+        /// Placed in its own column beside header rows 2 to 5, so the phone, contract, tax code and
+        /// source rows end before it.
         /// </summary>
         private ImageButton ImageButtonQr;
 
@@ -38,6 +43,20 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Cuts off text that does not fit instead of wrapping it. Only direct labels are covered.
+        /// </summary>
+        private static void KeepOnOneLine(StackLayout row)
+        {
+            foreach (var child in row.Children)
+            {
+                if (child is Label label)
+                {
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             BackgroundColor = Color.White;
@@ -98,10 +117,12 @@
             var headerContent = new Grid
             {
                 Padding = new Thickness(16),
-                ColumnSpacing = 0,
+                ColumnSpacing = 8,
                 IsClippedToBounds = true,
                 RowSpacing = 0
             };
+            headerContent.ColumnDefinitions.Add(new ColumnDefinition());
+            headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = QrSize });
             for (var i = 0; i < 6; i++)
             {
                 headerContent.RowDefinitions.Add(new RowDefinition());
@@ -370,15 +391,26 @@
             {
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 60,
+                HeightRequest = QrSize,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Source = "qr.png",
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = 60
+                WidthRequest = QrSize
             };
             ImageButtonQr.SetBinding(ImageButton.CommandProperty, "NavigateToPdfPageCommand");
+            Grid.SetColumn(ImageButtonQr, 1);
             Grid.SetRow(ImageButtonQr, 2);
             Grid.SetRowSpan(ImageButtonQr, 4);
+
+            // Rows 0 and 1 have no image beside them, so they use the full width
+            Grid.SetColumnSpan(seriesStack, 2);
+            Grid.SetColumnSpan(dateStack, 2);
+            Grid.SetColumnSpan(physicianStack, 2);
+
+            // The image narrows these rows, and there is no height for a second line
+            KeepOnOneLine(contractStack);
+            KeepOnOneLine(taxCodeStack);
+            sourceLabel.LineBreakMode = LineBreakMode.TailTruncation;
             headerContent.Children.Add(ImageButtonQr);
 
             headerBackground.Children.Add(headerContent);
